The test for the central units' files writes the set for unit 1 and for unit 2, but afterwards only unit 1's config and diagnostics page are looked at. For unit 2 the only check is that writing reports success. A config that describes the wrong unit, or a page that cannot be read back, would go unnoticed there. Please cover the second unit's config and diagnostics page as well, including that the two units describe each other consistently, and that writing unit 2 leaves unit 1's files unchanged. All present checks must stay.

The present test calls WriteToMicros for unit 1 and then for unit 2, and requires a true result from both. After that, every file it opens carries a 1 in its name: config1.ini is compared line by line and relais1.gui is turned back into XML. Nothing that the second call produces is opened. The test name promises that each central unit gets its files, while the contents are proven for one of the two.

That matters because the second unit is where a mix-up between units would show. Suppose the writer ignored the unit number when it picks the "C" line, so config2.ini opened with the line of unit 1. Under the present lines this passes: the call returns true, config1.ini is still right, and no one reads the other file. Unit 1 is a poor witness for this kind of fault, since always taking the first unit gives the right answer for it.

For the config I want to use what unit 1's expected lines already state. Its "C" line starts with number 1 and its third field after the letter is 123456789; its "M" line starts with number 2 and has 987654321 in the same position. Seen from unit 2, these should trade places: the three fields after "M" in the first config should equal the three after "C" in the second, and the reverse. In the faulty case above, the second config's "C" line yields "1" as its first field where "2" is expected, and the test fails at that point. With a correct file both comparisons hold.

The alternative is to write out the full expected text of config2.ini, as is done for unit 1. I decide against it. The "M" line carries further fields after those three, and the values for unit 1 in that role come from the sample installation, as do the "+" lines for unit 2. I would be guessing at them from this test. Comparing the two files with each other states the actual rule, and it keeps working if the sample installation gets other numbers. I do still pin the first and last lines, TTCIF and TTHIF, so a config cut short at either end is caught.

The symmetry itself is an inference: the present expectations show unit 1 listing unit 2, and I take it that unit 2 lists unit 1 in the same way. That probably holds, because the writer gets the same table and only a different number, but the first run has to confirm it. The lookup uses Single, so a missing "M" line or a doubled one fails right there and does not compare the wrong line by accident.

The diagnostics page needs the same decoding for both units: drop the last three bytes, XOR the rest with 0xFF, load the result as XML. Today that sits inline in the test. Copying it for a second file would leave two places to keep in step with the program's own reader, so I move it into a small helper that takes the work folder and the unit number, and the comment that refers to FormMain.ReadXML moves along with it. Reading the config, the bus attributes and the page names get the same treatment, since both tests need them. For unit 1 the helpers compute what the inline expressions compute now, so the expected values "True", "False", "False", "False" and the eight page names stay as they are.

For unit 2's page I choose checks that do not depend on what is wired to it. The root has to be HUIS, each of bus1 to bus4 has to read True or False, and the page names have to match those of unit 1 in the same order. GetAttribute gives an empty string for an attribute that is absent, and that is neither of the two words, so a missing bus attribute fails too. I leave out which items stand on the relais page, because that depends on the sample installation. That the list of pages is the same for every unit is probably the writer's intention; it also has to be confirmed by a run.

The remaining gap is interference between the two calls. The present test reads config1.ini only after both, so it would catch a spoiled config, but on the page it looks only at the bus flags, the ld values and the page names. A second write that altered anything else in relais1.gui would pass. I therefore take the bytes of both files between the calls and compare them afterwards. If one byte differs, the byte comparison fails, whatever part of the page it belongs to.

This check belongs in the existing test, where the two writes already follow each other, while the view from the second unit deserves a test of its own. A failure name then tells whether unit 1's files are wrong or unit 2's. The new test makes its own installation and writes both units, so it does not lean on the order in which tests run.

No program code is touched, and no existing expectation is loosened. I also put a short remark at unit 1's expected config about which line is the unit's own and which is the other's, because the new comparison rests on that reading and somebody who changes those lines later should see why they matter. If the new test fails on its first run, the thing to settle is whether the writer or my assumption about symmetry is wrong, before any expectation is changed.

@@ -50,6 +50,30 @@
             Assert.Equal(3, File.ReadAllLines(Path.Combine(panel, "aurus.cfg")).Single(l => l.StartsWith("t;")).Split(';').Length);
         }
 
+        /// <summary>The lines of a central unit's config.</summary>
+        private static string[] Config(string work, int unit) => File.ReadAllLines(Path.Combine(work, "config" + unit + ".ini"), Encoding.ASCII);
+
+        /// <summary>The first three fields after the letter on a config's only "C" or "M" line.</summary>
+        private static string[] Identity(string[] config, string letter) => config.Single(l => l.StartsWith(letter + " ")).Split(' ').Skip(1).Take(3).ToArray();
+
+        /// <summary>
+        /// A central unit's diagnostics page as the program reads it back from the unit
+        /// (FormMain.ReadXML): every byte but the last three XOR 0xFF.
+        /// </summary>
+        private static XmlDocument Page(string work, int unit)
+        {
+            byte[] page = File.ReadAllBytes(Path.Combine(work, "relais" + unit + ".gui"));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(new MemoryStream(page.Take(page.Length - 3).Select(b => (byte)(b ^ 0xFF)).ToArray()));
+            return doc;
+        }
+
+        /// <summary>The bus1 to bus4 attributes of a diagnostics page.</summary>
+        private static IEnumerable<string> Buses(XmlDocument doc) => Enumerable.Range(1, 4).Select(i => doc.DocumentElement.GetAttribute("bus" + i));
+
+        /// <summary>The names of the pages in a diagnostics page, in file order.</summary>
+        private static IEnumerable<string> PageNames(XmlDocument doc) => doc.SelectNodes("/HUIS/PAGES/PAGE").Cast<XmlElement>().Select(e => e.GetAttribute("naam"));
+
         /// <summary>The texts of an OLED text block: a 4-byte sum, then UTF-16 texts each ended by a 0 character.</summary>
         private static string[] Texts(string file)
         {
@@ -64,29 +88,54 @@
             string work = mFolder["work"];
             IniWriter writer = new IniWriter(work);
             Assert.True(Dialogs.Quiet(() => writer.WriteToMicros(manager.DoipTable, 1)));
+            byte[] config = File.ReadAllBytes(Path.Combine(work, "config1.ini"));
+            byte[] page = File.ReadAllBytes(Path.Combine(work, "relais1.gui"));
             Assert.True(Dialogs.Quiet(() => writer.WriteToMicros(manager.DoipTable, 2)));
+            // Writing the second unit leaves the first one's files as they were.
+            Assert.Equal(config, File.ReadAllBytes(Path.Combine(work, "config1.ini")));
+            Assert.Equal(page, File.ReadAllBytes(Path.Combine(work, "relais1.gui")));
 
             Assert.Equal(new[]
             {
                 "TTCIF",
+                // The unit itself on the "C" line, the other unit on the "M" line.
                 "C 1 00:11:22:33:44:55 123456789",
                 "M 2 00:11:22:33:44:66 987654321 TDS10012 127.0.0.2 55955",
                 "+ 0 DIRECTIO /dev/micros",
                 "+ 1 AUTOBUS /dev/autobus/1 101",
                 "TTHIF"
-            }, File.ReadAllLines(Path.Combine(work, "config1.ini"), Encoding.ASCII));
+            }, Config(work, 1));
 
-            // The diagnostics page as the program reads it back from the central unit
-            // (FormMain.ReadXML): every byte but the last three XOR 0xFF.
-            byte[] page = File.ReadAllBytes(Path.Combine(work, "relais1.gui"));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(new MemoryStream(page.Take(page.Length - 3).Select(b => (byte)(b ^ 0xFF)).ToArray()));
-            XmlElement huis = doc.DocumentElement;
-            Assert.Equal(new[] { "True", "False", "False", "False" }, Enumerable.Range(1, 4).Select(i => huis.GetAttribute("bus" + i)));
+            XmlDocument doc = Page(work, 1);
+            Assert.Equal(new[] { "True", "False", "False", "False" }, Buses(doc));
             XmlElement relais = (XmlElement)doc.SelectSingleNode("/HUIS/PAGES/PAGE[@naam='relais']");
             Assert.Equal(new[] { "1", "2" }, relais.SelectNodes("ITEMS/ITEM").Cast<XmlElement>().Select(e => e.GetAttribute("ld")));
             Assert.Equal(new[] { "relais", "inputs", "dimmers", "motors", "audio zones", "sensors", "functions", "interfaces" },
-                doc.SelectNodes("/HUIS/PAGES/PAGE").Cast<XmlElement>().Select(e => e.GetAttribute("naam")));
+                PageNames(doc));
+        }
+
+        [Fact]
+        public void TheSecondCentralUnitIsDescribedFromItsOwnSide()
+        {
+            DoipTableManager manager = Installation.Make();
+            string work = mFolder["work"];
+            IniWriter writer = new IniWriter(work);
+            Assert.True(Dialogs.Quiet(() => writer.WriteToMicros(manager.DoipTable, 1)));
+            Assert.True(Dialogs.Quiet(() => writer.WriteToMicros(manager.DoipTable, 2)));
+
+            // The two units trade places: what one config says of the other unit, that unit says of itself.
+            string[] first = Config(work, 1);
+            string[] second = Config(work, 2);
+            Assert.Equal("TTCIF", second.First());
+            Assert.Equal("TTHIF", second.Last());
+            Assert.Equal(Identity(first, "M"), Identity(second, "C"));
+            Assert.Equal(Identity(first, "C"), Identity(second, "M"));
+
+            // Its diagnostics page reads back too, with the same pages as the first unit's.
+            XmlDocument doc = Page(work, 2);
+            Assert.Equal("HUIS", doc.DocumentElement.Name);
+            Assert.All(Buses(doc), bus => Assert.Contains(bus, new[] { "True", "False" }));
+            Assert.Equal(PageNames(Page(work, 1)), PageNames(doc));
         }
     }
 }
